When a size code is refused on insert, modify or delete, the operator learns too little to fix it. Insert reports only the id clash even when the name clashes too. A duplicate name never says which size already holds it, and delete names just one of the size groups still using the size. Each refusal should give the whole picture at once: both insert clashes in one message, the name behind a taken id, the sizes holding a taken name, and the referencing groups, with long lists shortened and totalled. What is accepted or refused must not change.

The validation hooks here make sound decisions but explain them poorly. Each one hands back a single sentence through the ref `message`, and that sentence is all the operator has to work with. In every refusal the database already knows more than the sentence says, so the operator has to hunt for the clashing row or try again to find the next obstacle.

Insert is the clearest case. It tests the id with `IsExistsSize` and returns false straight away, so the name test never runs when the id is taken. The existing comment says as much: only the id message is reported. Somebody who picks a new id then submits again and meets the name clash on the second round, although both facts were available on the first.

Take stored rows S1 named Small and S2 named Medium, and an insert of S1 with the name Medium. Under the present lines the message is "已经存在尺码[S1]，请核实！" and nothing else. Under the new lines it is "已经存在尺码[S1]，其名称为[Small]，请核实！已经存在尺码名称[Medium]，使用该名称的尺码为[S2]，请核实！". The operator sees at once that S1 is taken by Small and that Medium already lives under S2, so there is probably nothing to insert at all.

Delete has the same weakness in another form. It counts the `t_bd_size_group_detail` rows for the size, then runs `FirstOrDefault` and prints only that row's `size_group_id`. With a size used by G1, G2 and G3, the message names one of them, and since the query has no ordering, which one is up to the database. The operator clears that group, tries again and is told about the next. The new message reads "尺码已在尺码组：[G1、G2、G3]中使用，不能删除！". With a single group the text comes out exactly as it does today.

There is also a small hazard in that pair of delete queries. If the last detail row disappears between the count and the fetch, `FirstOrDefault` returns null and reading `size_group_id` from it throws. Fetching the group ids once and deciding on that same result closes the gap: no ids means the size is free, and any ids are the ones printed.

I want one helper for listing keys, because sizes that share a name and groups that use a size are the same problem: a query of keys that must become short readable text. `DescribeKeys` takes the key query, makes it distinct, orders it and returns null when it is empty. Ordering matters, as it gives the same message for the same data every time. Making it generic also means I need not assume the type of `size_group_id`, which these lines never state.

The list needs a limit. A common size could sit in dozens of groups, and a message of that length is no help in a dialog. I stop at five keys and, when there are more, add the full number, so seven groups G1 to G7 end in "G5等共7个". Fetching six rows is enough to know whether the limit is exceeded, so the extra count query runs only for long lists, and exactly five keys are printed in full without a total.

For names, the information wanted is precisely the rows that the duplicate test already selects. `IsExistsSizeName` builds that query in two branches, depending on whether the id is blank, and throws everything away but the count. I move the query into `QuerySizesWithSameName` and let both the test and the description use it. Writing a second name query beside the first would be shorter for now, but the two could drift apart, and then the message could list sizes the test did not object to.

The two branches keep their comparisons as they are, including the untrimmed stored name in the blank-id branch. It is tempting to make them agree, but that would change which names are accepted, and this work is about what a refusal says. `IsExistsSizeName` likewise keeps its name, parameter and result, because the class is partial and another part of it may well call it.

The exclusion of the row's own id has a pleasant effect on insert. Submitting S1 with the name Small when exactly that row is stored yields only the id sentence, now with "其名称为[Small]" in it. The name sentence stays away because the matching row carries the same id, so the operator is not told about one row twice.

For a taken id I reuse `GetBranchBysizeId`, whose result is null when nothing is found. `IsExistsSize` probably compares ids in much the same way, but I have not confirmed that it trims identically, so the description must survive a null. In that case, or when the stored name is blank, the extra clause is empty and the sentence falls back to today's wording. The name clause does the same if the clashing row vanishes between the test and the listing.

Modify stays a single check, so it only gains the clause naming the sizes. Renaming S1 to Medium gives "已存在尺码名称[Medium]！" today and "已存在尺码名称[Medium]，使用该名称的尺码为[S2]！" afterwards. I leave its shorter wording alone and do not fold it into the insert sentence, since the difference between the two is not part of the complaint.

As for cost, an insert that passes runs the same two checks as before and then reaches the base validation. A refused insert now runs the name test even when the id has failed, plus a lookup for each reason, which is acceptable on a path that ends with a person reading text. The web controller that constructs this service and calls `QueryById` on it is not touched by any of this. If some client compares these messages literally it would notice the longer text, which still has to be checked.

Tests should pin the insert with both clashes, expecting the id sentence before the name sentence, and the insert that repeats a stored row, expecting the id sentence alone. For delete, one group should give the present text unchanged, five groups should appear in order with no total, and seven should show five and the number 7. Two detail rows for the same group should list that group once, and a size without references should still be deletable. The header comment also has to follow, since it describes how the refusals are reported.

@@ -1,11 +1,13 @@
 /*
  * Supplies the size-code specifics for a generic base-info service: projections of t_bd_size_code
  * rows into list and detail DTOs, a default sort, a key-only entity for deletes, and validation
- * hooks. Insert checks the id through IsExistsSize and then the name before deferring to the base
- * checks. Modify checks only the name, and delete refuses any size referenced by a size-group
- * detail. A failed check returns false and passes its message back through the ref parameter.
+ * hooks. Insert checks both the id, through IsExistsSize, and the name, and reports every clash in
+ * one message before deferring to the base checks. Modify checks only the name, and delete refuses
+ * any size referenced by a size-group detail. A failed check returns false and passes its message
+ * back through the ref parameter, naming the rows that stand in the way.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using EVMETOR.ESHOP5.Entity;
@@ -18,6 +20,11 @@
     public partial class ClothSizeAppService :BaseInfoAppService<ClothSizeDTO, ClothSizeDetailDTO, t_bd_size_code> 
     {
 
+        /// <summary>
+        /// The most keys a validation message lists before it gives only the total.
+        /// </summary>
+        private const int MaxListedKeys = 5;
+
         public ClothSizeAppService() { }
 
         /// <summary>
@@ -72,16 +79,20 @@
 
         protected override bool ValidateBeforeInsert(t_bd_size_code entity, string operId, string operName, string branchNo, string branchName, ref string message)
         {
-            // The id is checked first, so if both the id and the name are duplicated, only the id
-            // message is reported.
+            // Both checks always run, so if both the id and the name are duplicated, one message
+            // reports both, the id first.
+            var conflicts = new List<string>();
             if (this.IsExistsSize(entity.size_id))
             {
-                message = string.Format("已经存在尺码[{0}]，请核实！", entity.size_id);
-                return false;
+                conflicts.Add(string.Format("已经存在尺码[{0}]{1}，请核实！", entity.size_id, this.DescribeNameOfSize(entity.size_id)));
             }
             if (this.IsExistsSizeName(entity))
             {
-                message = string.Format("已经存在尺码名称[{0}]，请核实！", entity.size_name);
+                conflicts.Add(string.Format("已经存在尺码名称[{0}]{1}，请核实！", entity.size_name, this.DescribeSizesWithSameName(entity)));
+            }
+            if (conflicts.Count > 0)
+            {
+                message = string.Concat(conflicts);
                 return false;
             }
             return base.ValidateBeforeInsert(entity, operId, operName, branchNo, branchName, ref message);
@@ -93,7 +104,7 @@
             // this row's own id, so keeping the same name passes.
             if (this.IsExistsSizeName(entity))
             {
-                message = string.Format("已存在尺码名称[{0}]！", entity.size_name);
+                message = string.Format("已存在尺码名称[{0}]{1}！", entity.size_name, this.DescribeSizesWithSameName(entity));
                 return false;
             }
             return base.ValidateBeforeModify(entity, operId, operName, branchNo, branchName, ref message);
@@ -102,13 +113,14 @@
         protected override bool ValidateBeforeDelete(t_bd_size_code entity, string operId, string operName, string branchNo, string branchName, ref string message)
         {
             //是否被尺码组使用
-            var query = this.Repository.t_bd_size_group_detail
-                    .Where(d => d.size_id == entity.size_id);
-            // Count and FirstOrDefault run as two separate queries, and the message names only the
-            // first referencing group.
-            if (query.Count() > 0)
-            {
-                message = string.Format("尺码已在尺码组：[{0}]中使用，不能删除！", query.FirstOrDefault().size_group_id);
+            var groups = this.DescribeKeys(this.Repository.t_bd_size_group_detail
+                    .Where(d => d.size_id == entity.size_id)
+                    .Select(d => d.size_group_id));
+            // The decision and the message rest on the same fetched groups; null means that no
+            // group references the size.
+            if (groups != null)
+            {
+                message = string.Format("尺码已在尺码组：[{0}]中使用，不能删除！", groups);
                 return false;
             }
             // Returns true without calling the base delete validation.
@@ -116,19 +128,26 @@
         }
 
         private bool IsExistsSizeName(t_bd_size_code entity)
+        {
+            return this.QuerySizesWithSameName(entity).Count() > 0;
+        }
+
+        /// <summary>
+        /// Selects the other sizes that already hold the entity's name. The duplicate check and
+        /// the message that explains it share this query, so they always agree.
+        /// </summary>
+        private IQueryable<t_bd_size_code> QuerySizesWithSameName(t_bd_size_code entity)
         {
             // With a blank id, stored names are compared untrimmed against the trimmed input.
             // Otherwise both sides are trimmed, and rows whose trimmed id matches are excluded, so
             // id "S1 " still excludes stored "S1".
             if (string.IsNullOrWhiteSpace(entity.size_id))
             {
-                var query = this.Repository.t_bd_size_code.Where(t => t.size_name.Equals(entity.size_name.Trim(), StringComparison.CurrentCultureIgnoreCase));
-                return query.Count() > 0;
+                return this.Repository.t_bd_size_code.Where(t => t.size_name.Equals(entity.size_name.Trim(), StringComparison.CurrentCultureIgnoreCase));
             }
             else
             {
-                var query = this.Repository.t_bd_size_code.Where(t => t.size_name.Trim().Equals(entity.size_name.Trim(), StringComparison.CurrentCultureIgnoreCase) && t.size_id.Trim() != entity.size_id.Trim());
-                return query.Count() > 0;
+                return this.Repository.t_bd_size_code.Where(t => t.size_name.Trim().Equals(entity.size_name.Trim(), StringComparison.CurrentCultureIgnoreCase) && t.size_id.Trim() != entity.size_id.Trim());
             }
         }
 
@@ -150,6 +169,50 @@
             return viewEntityBranch.FirstOrDefault();
         }
 
+        /// <summary>
+        /// Message clause giving the name stored under a size id, or an empty string when the row
+        /// is not found or has no name.
+        /// </summary>
+        private string DescribeNameOfSize(string sizeId)
+        {
+            var existing = this.GetBranchBysizeId(sizeId);
+            if (existing == null || string.IsNullOrWhiteSpace(existing.size_name))
+            {
+                return string.Empty;
+            }
+            return string.Format("，其名称为[{0}]", existing.size_name.Trim());
+        }
+
+        /// <summary>
+        /// Message clause listing the sizes that hold the entity's name, or an empty string when
+        /// there are none.
+        /// </summary>
+        private string DescribeSizesWithSameName(t_bd_size_code entity)
+        {
+            var sizeIds = this.DescribeKeys(this.QuerySizesWithSameName(entity).Select(t => t.size_id));
+            return sizeIds == null ? string.Empty : string.Format("，使用该名称的尺码为[{0}]", sizeIds);
+        }
+
+        /// <summary>
+        /// Lists the distinct keys in order and returns null when there are none. Beyond
+        /// MaxListedKeys the rest are left out and the total is given instead.
+        /// </summary>
+        private string DescribeKeys<TKey>(IQueryable<TKey> keys)
+        {
+            var distinctKeys = keys.Distinct();
+            // One key more than the limit is fetched, which shows whether any are left out.
+            var listed = distinctKeys.OrderBy(k => k).Take(MaxListedKeys + 1).ToList();
+            if (listed.Count == 0)
+            {
+                return null;
+            }
+            if (listed.Count <= MaxListedKeys)
+            {
+                return string.Join("、", listed);
+            }
+            return string.Format("{0}等共{1}个", string.Join("、", listed.Take(MaxListedKeys)), distinctKeys.Count());
+        }
+
 
     }
 }
